The curve animator can drive a single axis only for X when it moves or scales something. Rotation already has separate X, Y and Z steps, but position, local position and local scale offer only X, XY or all three axes. Bobbing only vertically, sliding only in depth, or stretching only in height means choosing a wider step and keeping the other curves flat, and any slope left in them leaks into the motion. Ground movement in a Y-up scene (X and Z together) has no step at all. Add Y-only and Z-only steps for position, local position and scale. Add an XZ step for world and local position.

Every update step in this class works the same way. It advances timePassed by Time.deltaTime, evaluates a curve now and one frame earlier, and adds the difference to the transform. The sums telescope, so over a run the object moves by curve(t) minus curve(0). The steps differ only in which curves they read and where they put the result. The header comment lists the current set: X, XY or all three axes, for world position, local position, rotation and local scale. Rotation actually does better than that. It has UpdateRotateX, UpdateRotateY and UpdateRotateZ as separate single-axis steps. Position, local position and scale have a single-axis step only for X.

That gap has a cost in practice. To make something bob only up and down with UpdatePositionXY, curveX must also be set, must be flat, and is still evaluated every frame. If curveX has any slope, the object drifts sideways. Moving only in depth is worse. The only world-position step that touches Z is UpdatePosition, which needs both curveX and curveY to be flat. Scale has the same problem: stretching only the height goes through UpdateScaleXY. And there is no step for the XZ plane. In a Y-up scene that is the ground, so sliding a pickup across the floor along a curve needs the full three-axis step with curveY held flat.

So I want each position kind and scale to have a single-axis step for every axis, as rotation has. I also want an XZ step for world and local position. Scale doesn't get an XZ step. Ground movement is a position concern, and I'd rather not add a variant with no clear use. The new method names follow the existing pattern, so a caller choosing a step by name can guess them: UpdatePositionY, UpdatePositionZ, UpdatePositionXZ, UpdateLocalPositionY, UpdateLocalPositionZ, UpdateLocalPositionXZ, UpdateScaleY and UpdateScaleZ. These names are what users will pick. The class's default is the parameterless constructor setting updateFunction to UpdatePositionX. Callers probably choose other steps by assigning a different method to updateFunction, which is probably a delegate declared on AniOne. I'll confirm that on the base class, but none of these assumptions changes what the new methods have to be.

I considered a more general design instead of more methods. One option is an axis mask that a single position step consults, zeroing the axes that are switched off. That would collapse the whole family into a few methods with branches. But it would change how callers pick behaviour, from choosing a method to setting a flag plus a method. It would also leave the existing named steps as odd special cases beside it. The file's own pattern is one small step per axis combination, and the rotation steps already show that pattern for single axes. Following it keeps every existing step and every existing caller exactly as it is. The new steps are plain siblings.

Each new method is written in the same shape as its neighbours. It adds Time.deltaTime to timePassed, then builds a Vector3 from the same curveN.Evaluate(timePassed) - curveN.Evaluate(timePassed - Time.deltaTime) expression, with literal zeros on the axes it leaves alone. The Y steps read only curveY and the Z steps read only curveZ. The XZ steps read curveX and curveZ and never touch curveY, so curveY can stay unset or carry something unrelated. Unset axes stay at exactly zero change, not a nearly flat curve's rounding. World steps add to myT.position, local steps to myT.localPosition, and scale steps to myT.localScale. That matches the existing X, XY and full steps, so the "offset from starting scale" remark on UpdateScaleX also holds for the new scale steps.

Here is a worked example. Say curveY rises linearly from 0 at t=0 to 2 at t=1, frames are 0.5 s, and the object starts at the origin. With UpdatePositionY, the first frame sets timePassed to 0.5 and adds (0, curveY(0.5) - curveY(0), 0) = (0, 1, 0). The second frame sets it to 1 and adds (0, 1, 0) again, ending at (0, 2, 0). Today the nearest choice is UpdatePositionXY. It gives the same Y, but its X component is curveX(t) minus curveX(t - 0.5) each frame. If curveX rose from 0 to 0.2 over that second, the object would end at (0.2, 2, 0) rather than (0, 2, 0).

A second example uses UpdatePositionXZ. curveX goes 0 to 3 and curveZ goes 0 to 4, both linear over one second, with one frame of 1 s. The step adds (3, 0, 4) and never evaluates curveY. The closest step today is UpdatePosition, which would add curveY's change on Y as well. If curveY is left at some default with a slope, the object lifts off the ground.

Placement in the class matters for readability. I put the Y and Z single-axis steps directly after the matching X step and before its XY step. I put the XZ step after the XY step and before the full three-axis step. Each family then reads from narrowest to widest, as the rotation family does. For scale, Y and Z go between UpdateScaleX and UpdateScaleXY.

The header comment names the variants, so it becomes false and has to be rewritten. It now says that position, local position and local scale each come for a single axis, for XY and for all three axes. It says the two position kinds also come for the XZ ground plane, and that rotation covers X, Y, Z, XY or all three. The sentence about timePassed being public and replayable stays as it is. The example comment in UpdatePositionX and the notes on rotation composition and scale offsets are still accurate and stay untouched.

As for edge cases, the new steps behave like the old ones because they are the same arithmetic. If deltaTime is zero, the difference is zero and nothing moves. Resetting timePassed to 0 replays the curve on the chosen axis. Past the curve's last key, the change per frame depends on the curve's wrap mode, exactly as it already does for the existing steps. A Z-only step on a 2D object moves it in depth, which is expected. An XZ step on a child whose parent is rotated moves it in the parent's plane only with the local variant; the world variant stays in the scene's XZ plane. That distinction is the reason both kinds exist.

Nothing existing changes. The constructor default is still UpdatePositionX, and no field is added or renamed. The test harness creates the component with Add<AniOnce_AniCurve>("curve"), which still compiles and behaves as today. Serialized scenes keep their curve fields as they are.

Tests should pin down three things. First, a Y-only step with a linear curveY moves only Y by the curve's total change while X and Z stay fixed, even when curveX and curveZ have steep slopes. Second, the same holds for Z-only steps and both scale steps. Third, the XZ steps leave Y untouched no matter what curveY contains, and the local XZ step respects a rotated parent.

@@ -2,9 +2,10 @@
  * Each step advances timePassed by the frame time and adds the curve's change over that frame: its
  * value now minus its value one frame earlier. The sums telescope, so after t seconds the total
  * change is curve(t) minus curve(0). The motion is therefore relative and adds on top of whatever
- * else moves the object. The variants cover X, XY or all three axes, applied to world position,
- * local position, rotation or local scale. timePassed is public; setting it to 0 replays the curve
- * from its start.
+ * else moves the object. Position, local position and local scale steps each come for a single
+ * axis (X, Y or Z), for XY and for all three axes, and the two position kinds also for the XZ
+ * ground plane. Rotation steps cover X, Y, Z, XY or all three axes. timePassed is public; setting
+ * it to 0 replays the curve from its start.
  */
 using UnityEngine;
 
@@ -28,12 +29,36 @@
             curveX.Evaluate(timePassed) - curveX.Evaluate(timePassed - Time.deltaTime), 0, 0);
     }
 
+    public void UpdatePositionY() {
+        timePassed += Time.deltaTime;
+        myT.position += new Vector3(
+            0,
+            curveY.Evaluate(timePassed) - curveY.Evaluate(timePassed - Time.deltaTime),
+            0);
+    }
+
+    public void UpdatePositionZ() {
+        timePassed += Time.deltaTime;
+        myT.position += new Vector3(
+            0, 0,
+            curveZ.Evaluate(timePassed) - curveZ.Evaluate(timePassed - Time.deltaTime));
+    }
+
     public void UpdatePositionXY() {
         timePassed += Time.deltaTime;
         myT.position += new Vector3(
             curveX.Evaluate(timePassed) - curveX.Evaluate(timePassed - Time.deltaTime),
             curveY.Evaluate(timePassed) - curveY.Evaluate(timePassed - Time.deltaTime),
             0);
+    }
+
+    public void UpdatePositionXZ() {
+        timePassed += Time.deltaTime;
+        // Moves along the ground plane of a Y-up scene; curveY is not read.
+        myT.position += new Vector3(
+            curveX.Evaluate(timePassed) - curveX.Evaluate(timePassed - Time.deltaTime),
+            0,
+            curveZ.Evaluate(timePassed) - curveZ.Evaluate(timePassed - Time.deltaTime));
     }
 
     public void UpdatePosition() {
@@ -50,12 +75,36 @@
             curveX.Evaluate(timePassed) - curveX.Evaluate(timePassed - Time.deltaTime), 0, 0);
     }
 
+    public void UpdateLocalPositionY() {
+        timePassed += Time.deltaTime;
+        myT.localPosition += new Vector3(
+            0,
+            curveY.Evaluate(timePassed) - curveY.Evaluate(timePassed - Time.deltaTime),
+            0);
+    }
+
+    public void UpdateLocalPositionZ() {
+        timePassed += Time.deltaTime;
+        myT.localPosition += new Vector3(
+            0, 0,
+            curveZ.Evaluate(timePassed) - curveZ.Evaluate(timePassed - Time.deltaTime));
+    }
+
     public void UpdateLocalPositionXY() {
         timePassed += Time.deltaTime;
         myT.localPosition += new Vector3(
             curveX.Evaluate(timePassed) - curveX.Evaluate(timePassed - Time.deltaTime),
             curveY.Evaluate(timePassed) - curveY.Evaluate(timePassed - Time.deltaTime),
             0);
+    }
+
+    public void UpdateLocalPositionXZ() {
+        timePassed += Time.deltaTime;
+        // Moves along the parent's XZ plane; curveY is not read.
+        myT.localPosition += new Vector3(
+            curveX.Evaluate(timePassed) - curveX.Evaluate(timePassed - Time.deltaTime),
+            0,
+            curveZ.Evaluate(timePassed) - curveZ.Evaluate(timePassed - Time.deltaTime));
     }
 
     public void UpdateLocalPosition() {
@@ -114,6 +163,21 @@
             curveX.Evaluate(timePassed) - curveX.Evaluate(timePassed - Time.deltaTime), 0, 0);
     }
 
+    public void UpdateScaleY() {
+        timePassed += Time.deltaTime;
+        myT.localScale += new Vector3(
+            0,
+            curveY.Evaluate(timePassed) - curveY.Evaluate(timePassed - Time.deltaTime),
+            0);
+    }
+
+    public void UpdateScaleZ() {
+        timePassed += Time.deltaTime;
+        myT.localScale += new Vector3(
+            0, 0,
+            curveZ.Evaluate(timePassed) - curveZ.Evaluate(timePassed - Time.deltaTime));
+    }
+
     public void UpdateScaleXY() {
         timePassed += Time.deltaTime;
         myT.localScale += new Vector3(
